The end-to-end tests never check how per-trophy overrides reach the drop list. The kept-settings test saves an override of 70 for the boar trophy, but only compares the settings after a restart. No kill ever shows that an override beats the global chance, that it leaves other trophies alone, that it covers every creature that drops the trophy, or that switching the mod off also switches overrides off. Overrides are the main per-trophy control, so a regression there would go unnoticed. We want exact 0%/100% kill counts that pin down how overrides behave, including after a restart.

Each drop test follows one pattern. It puts a `TrophySettings` into `TrophyTweaksPlugin.Local`, kills a batch of creatures through `Host.Kill(creature, count, level)`, and reads the count for one trophy prefab. Every chance is 0% or 100%, so each count is exact and no test depends on luck. This covers the fixed chance, the mod switch, the boss rule, the guaranteed first trophy and the star bonus. `Overrides` is the one setting that none of these tests drives through a kill.

Overrides do appear in the file, but only in `Kept_SettingsSurviveARestart`. There `s.Overrides["TrophyBoar"] = 70f` is saved and then compared with `SameAs` after `Start()`. That proves the dictionary survives storage. It proves nothing about drops. If the prefix ignored overrides completely, or applied an override to every trophy, the whole class would still pass. The override is the per-trophy knob, and the catalog exists so a user can pick single trophies. It deserves the same exact-count treatment as the other settings.

I want to pin down five behaviours, and each one maps to a kill with an exact count. First, an override beats the global fixed chance for its own trophy. Second, it leaves every other trophy on the global rule. Third, an override of 0 stops the drop and, like the fixed-100 test, the table's chance is put back afterwards. Fourth, a trophy with two source creatures uses its override for both. Fifth, with `Enabled = false` an override does nothing. A sixth point joins the two halves of the existing restart test: an override saved before a restart still changes drops after it.

For the first two cases I use a fixed 0% with `Overrides["TrophyBoar"] = 100f`. Under this setting, 50 boars must give 50 `TrophyBoar` and 20 deer must give 0 `TrophyDeer`. If the prefix ignored overrides, boars would read 0. If it applied the override to every trophy, deer would read 20. Both wrong outcomes are exact numbers, so the assertions cannot pass by chance. The deer check is what makes the test about "its trophy only" and not just about "overrides work".

The zero case is the mirror image: a fixed 100% and an override of 0 for the boar trophy. I read `TrophyOf("Boar").m_chance` before the kills and assert it is unchanged afterwards, the same way `Drop_FixedHundredAlwaysDropsAndPutsTheChanceBack` asserts the restored 0. I also kill 20 deer and expect 20. That shows the fixed 100% is still applied to everything the override does not name. Without that second kill, a prefix that simply stopped all drops would pass.

The skeleton case rests on what the catalog test already states: `TrophySkeleton` has two sources, `Skeleton` and `Skeleton_NoArcher`. An override is keyed by trophy prefab, not by creature. So a fixed 0% with `Overrides["TrophySkeleton"] = 100f` should give 20 trophies from 20 `Skeleton` kills and another 20 from 20 `Skeleton_NoArcher` kills. This catches a lookup that keys by the creature's own name or that only covers the first source. I put this test after the star-bonus test, next to the other drop cases, and not inside the catalog test. The catalog test stays about grouping and order.

For the disabled case I copy `Drop_ModOffKeepsVanilla` and add a 100% override for the boar trophy. I set the vanilla boar chance to 0 through `TrophyOf`, so the expected count is exactly 0. If the enabled check were done after the override lookup and not before, this test would show 50 in place of 0. I keep it as a separate test and do not add the override to the existing mod-off test. Changing that test's input would mix two questions into one failure.

Four of the new drop tests build the same shape of settings: a fixed chance plus one override. The restart test builds it too. A small private helper next to `TrophyOf` keeps this short. `FixedWithOverride(chance, trophy, trophyChance)` creates `new TrophySettings { Mode = ChanceMode.Fixed, FixedChance = chance }` and sets the single entry through the indexer, just as the kept test already does. The mod-off test then sets `Enabled = false` on the returned object. `Enabled` is already set through an object initializer in the file, so it has a setter. I use the helper only in the new tests. The existing tests keep their inline initializers, so their setups read exactly as before.

For the restart case I save `FixedWithOverride(0f, "TrophyBoar", 100f)` with `SaveLocal`, reset `Local` to `TrophySettings.Vanilla()`, and call `Host = Start()`. This is the same sequence `Kept_SettingsSurviveARestart` uses. Then I kill 30 boars and 30 deer. With the loaded settings the counts must be 30 and 0. Under vanilla settings the counts would be whatever the vanilla chances give, almost surely not exactly 30 and 0. So the numbers show that drops use the loaded file and not the reset. The existing test already checks `SameAs`, so I don't repeat it. Its own comment stays correct, because its lines are not touched.

There is one smaller gap in the catalog test. It checks the sources only for the skeleton, the one trophy with two. A single-source trophy is never checked to have exactly one source. I add an assertion that `list[0]`, the boar trophy, has a single source whose `CreaturePrefab` is `Boar`. `Assert.Single` is used the same way in the start test. `Boar` is the creature that `Host.Kill("Boar", ...)` already kills to get `TrophyBoar`. That makes it likely the test host's catalog lists it as the source, and the override tests depend on the same link between trophy and creature.

Some combinations I leave alone on purpose. Whether an override on a boss trophy applies without `AffectBosses`, and whether the star bonus adds to an override, are design decisions the file says nothing about. A test would be inventing the rule instead of pinning it down. The same holds for `Multiplier` in drops: its interaction with the mode is not visible here, so I don't guess. Every new expectation uses only 0% and 100% and trophy-to-creature pairs the file already relies on: Boar, Deer through `TrophyDeer`, and the two skeleton sources.

Here is one example in numbers. Take `FixedWithOverride(0f, "TrophyBoar", 100f)` with 50 boars at level 1. The intended rule gives 50, since the override wins. If the prefix ignored overrides and used only the fixed chance, it would give 0. For 20 deer under the same settings, the intended rule gives 0. A prefix that wrongly used the override for every trophy would give 20.

A second example: take `FixedWithOverride(100f, "TrophyBoar", 0f)`, with 50 boars and 20 deer. The intended counts are 0 and 20, and afterwards the boar table's `m_chance` equals the value read before. If the chance were not put back, the later assertion would catch it. The same kind of leak would otherwise quietly affect later tests that kill boars in the same host.

The file's header comment lists what the tests cover. It should now also name per-trophy overrides and trophies with more than one source creature, so it still describes the class. No existing assertion is loosened or removed. Every new call is either already made in the file in the same way or is the new private helper.

@@ -1,6 +1,7 @@
 /*
  * These tests check the plugin from end to end through the host. They cover patching and the hub
- * tile at start, how the patched drop list turns settings into trophy counts over many kills, the
+ * tile at start, how the patched drop list turns settings into trophy counts over many kills, how
+ * per-trophy overrides win over the global chance for every source creature of their trophy, the
  * order of the trophy catalog, kept settings across a restart, and the switch of language. Killing
  * many creatures at a chance of 0% or 100% makes each count exact.
  */
@@ -20,6 +21,14 @@
             return ZNetScene.instance.GetPrefab(creature).GetComponent<CharacterDrop>().m_drops[0];
         }
 
+        private static TrophySettings FixedWithOverride(float chance, string trophy, float trophyChance)
+        {
+            // A fixed chance for every trophy, with a single trophy set apart by its own override.
+            TrophySettings s = new TrophySettings { Mode = ChanceMode.Fixed, FixedChance = chance };
+            s.Overrides[trophy] = trophyChance;
+            return s;
+        }
+
         [Fact]
         public void Start_LoadsVanillaPatchesOnceAndRegistersTheTile()
         {
@@ -46,11 +55,47 @@
         }
 
         [Fact]
+        public void Drop_OverrideBeatsTheFixedChanceForItsTrophyOnly()
+        {
+            TrophyTweaksPlugin.Local = FixedWithOverride(0f, "TrophyBoar", 100f);
+            // The boar trophy has its own 100%, so all 50 boars drop it despite the fixed 0%.
+            // The deer trophy has no override and stays at the fixed 0%.
+            Assert.Equal(50, Host.Kill("Boar", 50, 1)["TrophyBoar"]);
+            Assert.Equal(0, Host.Kill("Deer", 20, 1)["TrophyDeer"]);
+        }
+
+        [Fact]
+        public void Drop_OverrideOfZeroStopsTheTrophyAndPutsTheChanceBack()
+        {
+            TrophyTweaksPlugin.Local = FixedWithOverride(100f, "TrophyBoar", 0f);
+            CharacterDrop.Drop trophy = TrophyOf("Boar");
+            float before = trophy.m_chance;
+            // An override of 0% stops the boar trophy even though the fixed chance is 100%, and
+            // the table reads its earlier chance again afterwards. Deer still follow the fixed
+            // 100%, so all 20 drop.
+            Assert.Equal(0, Host.Kill("Boar", 50, 1)["TrophyBoar"]);
+            Assert.Equal(before, trophy.m_chance);
+            Assert.Equal(20, Host.Kill("Deer", 20, 1)["TrophyDeer"]);
+        }
+
+        [Fact]
         public void Drop_ModOffKeepsVanilla()
         {
             TrophyTweaksPlugin.Local = new TrophySettings { Enabled = false, Mode = ChanceMode.Fixed, FixedChance = 100f };
             TrophyOf("Boar").m_chance = 0f;
             // With the mod off the vanilla 0% holds, so not one trophy drops.
+            Assert.Equal(0, Host.Kill("Boar", 50, 1)["TrophyBoar"]);
+        }
+
+        [Fact]
+        public void Drop_ModOffIgnoresOverrides()
+        {
+            TrophySettings s = FixedWithOverride(100f, "TrophyBoar", 100f);
+            s.Enabled = false;
+            TrophyTweaksPlugin.Local = s;
+            TrophyOf("Boar").m_chance = 0f;
+            // With the mod off, an override of 100% counts no more than the fixed chance does,
+            // so the vanilla 0% holds and not one trophy drops.
             Assert.Equal(0, Host.Kill("Boar", 50, 1)["TrophyBoar"]);
         }
 
@@ -83,6 +128,16 @@
             // Level 3 means two stars above level one, so the chance is 0% + 2 × 50% = 100% and
             // all 20 drop. At level 1 there is no bonus and none drop.
             Assert.Equal(20, Host.Kill("Boar", 20, 3)["TrophyBoar"]);
+        }
+
+        [Fact]
+        public void Drop_OverrideCoversEverySourceOfTheTrophy()
+        {
+            TrophyTweaksPlugin.Local = FixedWithOverride(0f, "TrophySkeleton", 100f);
+            // The override is keyed by the trophy, not by the creature, so both creatures that
+            // drop the skeleton trophy use its 100% and each of them drops all 20.
+            Assert.Equal(20, Host.Kill("Skeleton", 20, 1)["TrophySkeleton"]);
+            Assert.Equal(20, Host.Kill("Skeleton_NoArcher", 20, 1)["TrophySkeleton"]);
         }
 
         [Fact]
@@ -97,6 +152,8 @@
                 TrophyGroup.Bosses, TrophyGroup.Other }, list.Select(e => e.Group));
             // The skeleton trophy has two source creatures.
             Assert.Equal(new[] { "Skeleton", "Skeleton_NoArcher" }, list[3].Sources.Select(s => s.CreaturePrefab));
+            // The boar trophy has just the one source creature.
+            Assert.Equal("Boar", Assert.Single(list[0].Sources).CreaturePrefab);
             Assert.Equal("Boar trophy", list[0].Name);
         }
 
@@ -111,6 +168,18 @@
             // just before it.
             Host = Start();
             Assert.True(TrophyTweaksPlugin.Local.SameAs(s));
+        }
+
+        [Fact]
+        public void Kept_OverridesStillDriveDropsAfterARestart()
+        {
+            TrophyTweaksPlugin.SaveLocal(FixedWithOverride(0f, "TrophyBoar", 100f));
+            TrophyTweaksPlugin.Local = TrophySettings.Vanilla();
+            // After a fresh Start the saved override is what the drop list uses: all 30 boars
+            // drop their trophy and the deer, left at the saved fixed 0%, drop none.
+            Host = Start();
+            Assert.Equal(30, Host.Kill("Boar", 30, 1)["TrophyBoar"]);
+            Assert.Equal(0, Host.Kill("Deer", 30, 1)["TrophyDeer"]);
         }
 
         [Fact]
